Reading the text out of a CasText is harder to follow than it should be. The same native function, CASText_GetText, is declared twice, and the two declarations differ only in how the last argument is passed. GetText itself mixes asking for the length, filling a buffer and trimming the result, using locals that are set to placeholder values and then overwritten. Please leave one declaration of the native function and a GetText that reads as a few clear steps. Callers must notice nothing: same strings, same error handling, and the same arguments reaching the native side.

GetText reads a native string in the usual two passes. The first call to CASText_GetText hands over no buffer and a size of 0 and receives the length. The second hands over a StringBuilder and that length, and passes a zero pointer where the length would go. Both calls are followed by CheckNativeError(false), and the whole body sits in a try whose catch forwards to ThrowNativeError.

The duplication comes from that last argument. One declaration says out int, the other says System.IntPtr, and everything else about them is equal: same library, same entry point, same ANSI buffer, same size. An out int can never be a null pointer, so whoever wrote the second call needed another signature to pass zero. The cost is two descriptions of one function that have to be kept in step by hand, and a marshalling mistake in one of them would not be caught by the compiler.

The simplest way to merge them would be to keep the out int version and give the second call a throwaway variable. I decide against it because it changes what the native side receives: a real pointer where it gets null today. The function probably copes with that, but probably is not good enough for a cleanup that promises no difference. Keeping only the IntPtr version has the opposite drawback, since the first call would then have to allocate or pin memory by hand to get its number back.

An int array parameter covers both cases. Int is blittable, so the marshaller pins a one-element array and passes the address of its element, which to native code is the same thing as the out int pointer. A null array is passed as a null pointer, which is what System.IntPtr.Zero delivers now. I mark the parameter [Out] to state the direction, and a short comment beside the declaration explains why it is an array, because that is the one thing a later reader would question. The explicit EntryPoint repeats the method name, so it can go as well, matching the plain attribute on CASText_Delete just above.

With an array in the signature, the length query would look clumsy inside GetText, so I move it into a small private method that returns a plain int. It makes the bufferless call, runs the native error check and returns the single element. It has no try of its own. GetText calls it from inside its existing try, so an error raised during the query still ends up in the same ThrowNativeError call, once, exactly as it does now.

The rest of GetText then shrinks naturally. The str local starts as null, and builder and length start as null and 0 only to be assigned a few statements later; each can be declared where its value is known. The trimming step, which builds a full string and then cuts it with Substring if it is too long, becomes a single ToString over a range whose count is the smaller of the builder's length and the reported length. The final return becomes an explicit null, reached only if ThrowNativeError comes back without throwing, and in that case callers get null today too.

Take a native text of "Hello". At present the first call reports 5, the builder gets capacity 6, the second call is given size 5, and ToString yields five characters, so the if is skipped and "Hello" is returned. With the new body the query returns 5, the capacity and size are again 6 and 5, the smaller of 5 and 5 is 5, and the result is "Hello". Had the builder come back with six characters, the current code would cut them with Substring(0, 5) and the new code would ask for the first 5 directly.

The edges behave alike too. An empty text reports 0, the builder has capacity 1, and both forms return an empty string rather than null. If the builder comes back shorter than reported, say 3 characters against 5, the current code leaves the string alone, and the minimum picks 3; asking for 5 without the minimum would throw, which is why it is there. The allocation and the trimming both stay inside the try, so a nonsensical length that makes either of them throw is still routed through ThrowNativeError.

Nothing outside this class has to change. The document code reads its metadata through GetText and the PDF layer code reads its strings the same way; both keep the same public signature. The two extern declarations are private, so merging them cannot break another file.

A test worth having creates a CasText from a short ASCII string and checks that GetText gives back the same string, then does so for an empty one. Calling GetText twice on one instance and comparing the results would also confirm that the length query leaves the text untouched. The null pointer on the second call is harder to observe from managed code, so I would settle that by reading the declaration and the call together.

@@ -16,19 +16,15 @@
             int param1);
         [DllImport("igpdfnu")]
         private static extern void CASText_Delete(System.IntPtr param0);
-        [DllImport("igpdfnu", EntryPoint = "CASText_GetText")]
-        private static extern void CASText_GetText(System.IntPtr param0,
+        // The last parameter receives the text length. It is an array of one element so that
+        // null can be passed when the length is not wanted.
+        [DllImport("igpdfnu")]
+        private static extern void CASText_GetText(
+            System.IntPtr param0,
             [MarshalAs(UnmanagedType.LPStr)]
             StringBuilder param1,
             int param2,
-            out int param3);
-        [DllImport("igpdfnu", EntryPoint = "CASText_GetText")]
-        private static extern void CASText_GetText(
-            System.IntPtr param0,
-            [MarshalAs(UnmanagedType.LPStr)]
-            System.Text.StringBuilder param1,
-            int param2,
-            System.IntPtr param3);
+            [Out] int[] param3);
 
 
         #endregion
@@ -68,36 +64,39 @@
         }
 
         /// <summary>
+        /// Asks the native text for its length without copying the content.
+        /// </summary>
+        /// <returns>The length reported by the native text.</returns>
+        private int QueryTextLength()
+        {
+            int[] length = new int[1];
+            CASText_GetText(NativeHandle, null, 0, length);
+            base.CheckNativeError(false);
+            return length[0];
+        }
+
+        /// <summary>
         /// Gets a copy of the string that contains content of text string.
         /// </summary>
         /// <returns>A copy of the string contained in the text string.</returns>
         public String GetText()
         {
-            System.String str = null;
             try
             {
-                System.Text.StringBuilder builder = null;
-                int length = 0;
-                // The first call passes no buffer and only asks for the length.
-                CASText_GetText(NativeHandle, null, 0, out length);
+                int length = QueryTextLength();
+                // One extra slot of capacity is left for the native terminator.
+                StringBuilder builder = new StringBuilder(length + 1);
+                CASText_GetText(NativeHandle, builder, length, null);
                 base.CheckNativeError(false);
-                // One extra slot of capacity is left for the native terminator.
-                builder = new System.Text.StringBuilder(length + 1);
-                CASText_GetText(NativeHandle, builder, length, System.IntPtr.Zero);
-                base.CheckNativeError(false);
-                str = builder.ToString();
                 // The result is cut to the reported length in case the buffer held more
                 // characters.
-                if (str.Length > length)
-                {
-                    str = str.Substring(0, length);
-                }
+                return builder.ToString(0, Math.Min(builder.Length, length));
             }
             catch (Exception e)
             {
                 ThrowNativeError(e);
             }
-            return str;
+            return null;
         }
         #endregion
     }
